Listing requests always brings back every one that matches the filter. With no filter, that means every request that has a matching employee, role, type and state. The list only grows, yet a screen shows a few rows at a time, so most of that work is wasted.

We need a way to ask for one page of the filtered requests, newest first, along with the number of matches, so a pager can be drawn. Moving through the pages must not repeat or skip requests that share a date, and page size needs an upper limit. The existing full listing must keep working as it does.

CargarFiltro does two jobs in one body today. It composes a query over requests with their role, type and state, and then it materialises the whole thing with ToListAsync. Nothing sits between those steps, so a caller who wants twenty rows has to receive all of them and discard the rest. A null filter, or one whose fields are all blank, is the worst case, because no condition narrows the query at all.

The cost follows from what the table holds. Requests are only ever numbered upwards and accumulate, so an unfiltered listing gets slower with every request entered. Trimming the returned list in memory would not help, since by then the database has already sent every row. The limit has to be part of the query itself, which means the paging has to be applied while it is still an IQueryable.

That points to separating composition from execution. I move the joins and the optional conditions into a private ConsultarPeticiones, which returns the IQueryable and runs nothing. CargarFiltro becomes a thin caller that orders it and lists it, and a new CargarFiltroPagina uses the same query for both its count and its rows. The alternative is a second copy of the joins inside the paged method. I reject that because the two would drift: a condition added to one and forgotten in the other would give a pager whose total disagrees with the full list.

The other obvious option is to add page and size parameters to CargarFiltro. I decide against it because its return type is a plain list, which has no room for the total, and changing that type would break whoever awaits it now. Its name, its parameters and its result type therefore stay as they are. The paged method does not take codConexion: the value plays no part in running this query, and asking for it again would only suggest that it does.

Ordering needs some care. At present the OrderByDescending on FECHACREACION is attached right after the projection, before the conditions. I take it out of the shared query and let each caller apply its own. For CargarFiltro that yields the same newest-first list, because filtering before or after the sort leaves the same rows in the same date order. The count has no use for an order at all.

For pages, the date alone is not enough. If three requests carry the same FECHACREACION and the page boundary falls between them, the database may arrange them one way for page 1 and another way for page 2, so one request shows twice and another never appears. I add CODPETICION, descending, as a second key in the paged method. Each request gets its own number, so the order is then fully determined, provided the joined employee, role, type and state codes are unique in their tables, which they probably are as lookup keys. I leave the full list without the second key, since it arrives in one piece and nothing can fall between two reads.

The total has to come from the joined and filtered query, not from a plain count of the request table. The joins are inner, so a request whose type code has no match is absent from the rows. If it were counted, the pager would offer a last page that comes up short or empty. Counting on the same ConsultarPeticiones result avoids that without any extra rule to remember.

Take 45 matching requests. Today CargarFiltro returns 45 items, whichever part of them the screen wants, and after this it still does. CargarFiltroPagina with page 3 and size 20 computes an offset of 40, which is below 45, so it reads the last 5 rows and reports a Total of 45 and a TotalPaginas of 3. Page 1 with the same size returns the newest 20, with the same two totals.

Page 4 in that example gives an offset of 60, which is not below 45. I return an empty list with the real total instead of throwing, because this can happen innocently: someone sits on the last page, the filter tightens, and the page number is now too high. The total tells the screen where to go back to. The same branch covers zero matches, where page 1 has offset 0 and total 0, and it saves the second query in both cases.

Bad arguments are a different matter. A page below 1 or a size below 1 has no sensible meaning and would turn into a negative offset or an empty take, so I throw ArgumentOutOfRangeException before touching the database. The size is also capped, at 200 through TamanoPaginaMaximo. Without a ceiling, a caller could pass an enormous size and be back to loading everything through the method meant to prevent it. The constant is public so that a screen offering a choice of sizes can respect it.

The offset is a multiplication of two ints, and a very large page number would overflow it. Page 2147483647 with size 200 wraps to -400 in int arithmetic, and a negative offset would then go to the database. I compute it as long, which gives 429496729200, and compare that with the total. Since the total is an int, any offset that gets past the comparison also fits in an int, so the cast passed to Skip is safe.

The count and the rows are two separate reads, so a request entered between them can make the total one too low for that response. A new request also pushes older ones down, so someone moving from page 1 to page 2 may see the last row again. Continuing from the last date and number seen would avoid the shift, but it gives up jumping to an arbitrary page, which a numbered pager needs. I accept both effects: they correct themselves on the next load, and a transaction around two reads seems out of proportion for a listing.

The result needs a type of its own, so PaginaPeticiones holds the rows, the total, the page, the size and a derived TotalPaginas. It rounds up, so 41 requests at 20 per page make 3 pages, and 0 requests make 0. I set everything through the constructor, which means the paged method always supplies a size it has already checked and the division never meets a zero from there. A few comments have to follow the move as well: the one at the top that credits CargarFiltro with building the query, the one that says results are newest first, and the one about what a null filter returns.

Tests should pin down the boundaries. With several requests sharing one date, the pages joined together should equal the full set with no number repeated. A request with an unmatched type code should be missing from both the rows and the total. Page 4 of the 45-row example should be empty with a total of 45, and sizes 0 and 201 and page 0 should throw, while size 200 is accepted. For CargarFiltro, a check that it still returns every match in descending date order, with and without a filter, guards the extraction.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads requests and report definitions. Insertar first takes a number from
  * ObtenerSecuenciaGlobal, which shares the _AHcontexto unit of work with it, and then saves the
- * request under that number. CargarFiltro builds a single query from the request, employee, role,
- * type and state tables, then narrows it with optional filters. The two report methods instead
- * open their own PEParticularContexto from a given connection string and dispose of it when the
- * call ends.
+ * request under that number. ConsultarPeticiones builds a single query from the request, employee,
+ * role, type and state tables, then narrows it with optional filters; CargarFiltro runs it whole
+ * and CargarFiltroPagina runs it one page at a time, together with the total. The two report
+ * methods instead open their own PEParticularContexto from a given connection string and dispose
+ * of it when the call ends.
  */
 using FendaNo.BD.Contexto;
 using FendaNo.Modelo.AH;
@@ -21,6 +22,11 @@
 {
     public class PeticionBD : BaseBD
     {
+        /// <summary>
+        /// Mayor cantidad de solicitudes que se puede pedir en una sola página
+        /// </summary>
+        public const int TamanoPaginaMaximo = 200;
+
         private readonly AHContexto _AHcontexto;
         public PeticionBD(Motor motor) : base(motor)
         {
@@ -73,6 +79,18 @@
             PeticionFiltroViewModel peticionFiltro,
             string codConexion)
         {
+            // Every matching request in one list, newest first.
+            return await ConsultarPeticiones(peticionFiltro)
+                .OrderByDescending(x => x.FECHACREACION)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Consulta de solicitudes con el filtro aplicado, sin ordenar ni ejecutar
+        /// </summary>
+        /// <returns></returns>
+        private IQueryable<PeticionItem> ConsultarPeticiones(PeticionFiltroViewModel peticionFiltro)
+        {
             IQueryable<PeticionItem> resultado;
 
             var contexto = _AHcontexto;
@@ -81,7 +99,8 @@
 
             // Inner joins drop any request lacking a matching employee, role, type or state. ROL
             // comes from the employee's role while CODROL comes from the request, and ELIMINABLE
-            // is fixed to "N". Results are newest first.
+            // is fixed to "N". The query carries no order of its own: each caller that lists rows
+            // sets the one it needs, and the count needs none.
             resultado =  peticionMH
                 .Join(contexto.Empleado_MH, x => x.CODTRABAJADOR, y => y.CODTRABAJADOR, (x, y) => new { x, y })
                 .Join(contexto.Rol_MH, x => x.y.CODROL, y => y.CODROL, (x, y) => new { x.x, x.y, x.y.ROL })
@@ -100,13 +119,12 @@
                     OBSERVACION = x.x.OBSERVACION,
                     ELIMINABLE = "N",
                     CODTRABAJADOR = x.x.CODTRABAJADOR
-                })
-                .OrderByDescending(x => x.FECHACREACION);
+                });
 
             if (peticionFiltro != null)
             {
                 // A null filter, a zero or null code, or empty strings leave that condition off,
-                // so a null filter returns every joined request.
+                // so a null filter keeps every joined request, in the list and in the total alike.
                 if (peticionFiltro.CodPeticion != null && peticionFiltro.CodPeticion != 0)
                     resultado = resultado.Where(x => x.CODPETICION == peticionFiltro.CodPeticion);
 
@@ -126,7 +144,48 @@
                     resultado = resultado.Where(x => x.ESTADO == peticionFiltro.ESTADO);
             }
 
-            return await resultado.ToListAsync();
+            return resultado;
+        }
+
+        /// <summary>
+        /// Una página de las solicitudes que cumplen el filtro, con el total de coincidencias
+        /// </summary>
+        /// <param name="peticionFiltro">Mismo filtro que usa CargarFiltro</param>
+        /// <param name="pagina">Número de página, desde 1</param>
+        /// <param name="tamanoPagina">Solicitudes por página, de 1 a TamanoPaginaMaximo</param>
+        /// <returns></returns>
+        public async Task<PaginaPeticiones> CargarFiltroPagina(
+            PeticionFiltroViewModel peticionFiltro,
+            int pagina,
+            int tamanoPagina)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(pagina), pagina,
+                    "La página debe ser 1 o mayor.");
+
+            if (tamanoPagina < 1 || tamanoPagina > TamanoPaginaMaximo)
+                throw new ArgumentOutOfRangeException(nameof(tamanoPagina), tamanoPagina,
+                    $"El tamaño de página debe estar entre 1 y {TamanoPaginaMaximo}.");
+
+            var consulta = ConsultarPeticiones(peticionFiltro);
+            var total = await consulta.CountAsync();
+
+            // Computed as long because a huge page number would overflow int. Past the last page
+            // the list is empty but the total is still the real one.
+            var omitir = (long)(pagina - 1) * tamanoPagina;
+            if (omitir >= total)
+                return new PaginaPeticiones(new List<PeticionItem>(), total, pagina, tamanoPagina);
+
+            // The request number breaks ties between equal dates, so that no request is repeated
+            // or skipped from one page to the next.
+            var solicitudes = await consulta
+                .OrderByDescending(x => x.FECHACREACION)
+                .ThenByDescending(x => x.CODPETICION)
+                .Skip((int)omitir)
+                .Take(tamanoPagina)
+                .ToListAsync();
+
+            return new PaginaPeticiones(solicitudes, total, pagina, tamanoPagina);
         }
 
         public async Task<Reporte_MH> SeleccionarReporte(string cadenaConexion, decimal codReporte)
@@ -156,4 +215,26 @@
                 .ToListAsync();
         }
     }
+
+    /// <summary>
+    /// Una página de solicitudes y los datos para navegar entre páginas
+    /// </summary>
+    public class PaginaPeticiones
+    {
+        public PaginaPeticiones(List<PeticionItem> solicitudes, int total, int pagina, int tamanoPagina)
+        {
+            Solicitudes = solicitudes;
+            Total = total;
+            Pagina = pagina;
+            TamanoPagina = tamanoPagina;
+        }
+
+        public List<PeticionItem> Solicitudes { get; }
+        public int Total { get; }
+        public int Pagina { get; }
+        public int TamanoPagina { get; }
+
+        // A partly filled last page counts: 41 requests at 20 per page make 3 pages.
+        public int TotalPaginas => (Total + TamanoPagina - 1) / TamanoPagina;
+    }
 }
